When the Pequod takes a hit, the hull bar simply jumps to its new, shorter length. In a busy fight it is easy to miss that anything happened, or to be unsure how much one blow cost. The bar should briefly mark the part of the hull that has just been lost, then let that mark fade back to the current level by itself. Blows in quick succession should read as one loss. Starting to track a different voyage or recovery must not look like damage, and repairs must not be marked. The percentage and the existing bar colours stay as they are.

Each successful read overwrites `health` with whatever `GetHealthPercentage` returns, and that is the only exact record of the hull's condition. The previous value is gone as soon as the next one arrives, so nothing that paints later can tell a hull that has been at 0.6 for a minute from one that was at 0.65 a moment ago. The player sees a shorter bar and has to remember how long it used to be. For a display whose purpose is to say how the ship is faring, the size of the last blow is useful information that is being thrown away.

What I want is a segment directly after the fill, running from the current hull up to where it stood before the hit. It holds still long enough to be noticed and then closes up. Two values are enough: the hull fraction the loss started from, and the unscaled time until which the segment stands still. I choose a hold of 1.5 seconds and a closing time of half a second. Unscaled time is what `Update` already uses for its throttle, so the mark behaves the same way if the time scale is zero.

The closing movement should not be stepped inside `Read`, because `Update` lets that run only once every 0.2 seconds and the edge would visibly jerk. Advancing a stored value inside `Draw` is no better, since an OnGUI method can run several times in a frame and the speed would then depend on the number of passes. I therefore make the edge a pure function of the clock, a small helper called `RecentHull`, which can be asked any number of times and changes nothing. The file's opening comment says that drawing always shows the values from the last read, and this makes that slightly untrue, so the comment has to name the exception.

The order inside `Read` matters. At present `health` is assigned before the encounter check, which would destroy the very value I need for comparison. I hold the new reading in a local, `hull`, do the comparison, and assign `health` after it. When a loss is found, `RecentHull` is evaluated while `health` still holds the previous reading, so a second blow begins from the edge that is on screen at that moment instead of snapping back to the old starting point.

Take a hull that goes from 0.8 to 0.6 at time 10. Under the present lines the bar is drawn at 0.8 and then at 0.6, with nothing in between. With the new lines the start is 0.8 and the hold ends at 11.5, so the stretch from 0.6 to 0.8 is marked until then. At 11.75 the edge is at 0.7, and by 12 it has met the fill. If another blow at 11.75 brings the hull to 0.5, the start becomes 0.7 and the mark covers 0.5 to 0.7 until 13.25.

A changed encounter key is the case most likely to mislead. Going from a sound ship to a different one that is already at 0.4 is not damage, so that branch sets the start to the new reading and clears the hold, and the loss check is only its alternative. The early return for a missing `WearNTear` is different: it leaves `health` alone, so damage taken while the ship cannot be read appears as one loss when it is read again. I think that is honest, because the hull really did drop since the player last saw it.

Repairs need one more safeguard. If the hull falls from 0.8 to 0.6 and is mended to 0.9 during the hold, the stored start lies below the current hull. Taking the larger of the interpolated edge and `health` means no segment is drawn, and a following hit to 0.7 correctly starts at 0.9. A partial repair simply covers part of the mark. Steady small losses less than 1.5 seconds apart keep extending one growing segment, which suits the wish to see a flurry as a whole.

The segment is painted after the fill and before the ticks, so the one-third and two-thirds marks stay readable on top of it. A pale tone keeps it apart from the fill colours. Any test should pin down the 0.8 to 0.6 sequence at the end of the hold and midway through the closing, the second blow during closing, the repair above the old start, and a key change to a lower hull giving no segment. The plugin calls `Update` and `Draw` without arguments, and both keep that shape.

@@ -3,7 +3,8 @@
  * recovery that involves the Pequod. Update runs Read at most once every 0.2 seconds, then
  * refreshes the hit-progress panel. Read stores health, band, reminder, hit counts and the
  * visibility flags in fields. Draw paints the hull bar from those fields with immediate-mode GUI
- * calls, so it must run inside an OnGUI pass and always shows the values from the last read.
+ * calls, so it must run inside an OnGUI pass. It shows the values from the last read, except that
+ * the segment marking recent hull loss shrinks with time between reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,25 @@
         private float stormReceiptUntil;
         private bool showHits;
         private bool waitingForPassage;
+        /// <summary>
+        /// Hull fraction from which the most recent loss started.
+        /// </summary>
+        private float lossFrom;
+        /// <summary>
+        /// Unscaled time until which the recent-loss segment stands still before it shrinks.
+        /// </summary>
+        private float lossUntil;
+
+        /// <summary>
+        /// Upper edge of the recent-loss segment at this moment. It stays at lossFrom until
+        /// lossUntil, then closes on the current health within half a second. It is never below
+        /// health, so a repair past the old level leaves no segment.
+        /// </summary>
+        private float RecentHull()
+        {
+            // Lerp clamps its last argument, which covers both the hold and the time afterwards.
+            return Mathf.Max(health, Mathf.Lerp(lossFrom, health, (Time.unscaledTime - lossUntil) / .5f));
+        }
 
         internal void Update()
         {
@@ -86,7 +106,7 @@
             if (wearNTear == null || wearNTear.m_nview?.IsValid() != true) return;
 
             visible = true;
-            health = wearNTear.GetHealthPercentage();
+            float hull = wearNTear.GetHealthPercentage();
             string key = arenaRecovery ? recovery.Id : voyage.Id;
             // Clearing hadHits stops a Repel panel left over from an earlier voyage from starting
             // a storm receipt.
@@ -97,7 +117,19 @@
                 reminder = null;
                 hadHits = false;
                 stormReceiptUntil = 0;
-            }
+                // The first reading of an encounter is its starting point, not a loss.
+                lossFrom = hull;
+                lossUntil = 0;
+            }
+            else if (hull < health)
+            {
+                // health still holds the previous reading here, so a further hit continues from
+                // the edge currently shown and joins the same segment.
+                lossFrom = RecentHull();
+                lossUntil = Time.unscaledTime + 1.5f;
+            }
+
+            health = hull;
 
             waitingForPassage = !arenaRecovery && voyage.Stage == Pursuit.FinalTow &&
                                 HuntStory.Instance.Local.Pass is { WaitingForPassage: true };
@@ -205,6 +237,12 @@
                     : health <= 2f / 3f
                         ? new Color(.96f, .69f, .27f)
                         : new Color(.77f, .81f, .56f));
+            // Hull lost a moment ago is shown as a pale segment directly after the fill.
+            float recent = RecentHull();
+            if (recent > health)
+                Box(new Rect(track.x + scale + (width - 2 * scale) * health, track.y + scale,
+                        (width - 2 * scale) * (recent - health), track.height - 2 * scale),
+                    new Color(.95f, .92f, .84f, .85f));
             // The ticks mark the two-thirds and one-third points on the track.
             for (int mark = 1; mark <= 2; mark++)
                 Box(new Rect(track.x + width * mark / 3, track.y, scale, track.height), Color.black);
